The chain check for past fiscal periods silently accepts a list that holds two entries for the same year offset: only the first entry is compared, so the result depends on list order and a wrong period can go unnoticed. For the year offsets it covers, the check should fail on such a list, and its message should say which year is registered more than once.

CheckChainCore looks up each past period with FirstOrDefault on target.YearBefore == yearBefore. That lookup returns the first entry for an offset and never looks at a second one. If bePastCompTermList holds two entries for one offset, the check validates one of them and says nothing about the other. The outcome then depends on the order of the list, although nothing in that order says which entry is the right one.

Take a company whose period count is 3 and a list with two Before1Year entries, where the first ends the day before the current year starts and the second ends a month earlier. Under the present lines the lookup picks the first entry, and the second plays no part in the result. With the two entries swapped, the lookup picks the one that ends too early, so the same data is judged differently. Under the new lines both orders give State false and the message "{0}が重複して登録されています。", where {0} is filled by YearBeforeEx.ToStringEx for Before1Year.

I put the search in a private helper, FindDuplicateYearBefore, which goes through yearBeforeList and returns the first offset that more than one entry matches, or YearBefore.None if there is none. None works as the "nothing found" value because it is not a real past year and GetYearBeforeList should never add it. CheckChainCore calls the helper before the walk starts rather than inside the lookup. A duplicate is therefore found even on an offset that the walk might not reach, and it is reported ahead of any continuity message. That order makes sense to me, because a continuity message about one of two competing entries would be misleading. Throwing an exception would be the wrong form: the client controllers branch on the bool from CheckChain, and the dialog controllers read the text from GetCheckChainMessage, so an ordinary failing result suits both.

Only offsets in yearBeforeList are examined, so duplicates for a year beyond the company's period count are still ignored. Two entries for one offset fail even when neither has dates, since the ambiguity is the same. The helper skips null elements when counting, because it reads the whole list while FirstOrDefault stops at the first match; without that guard, a null placed after the matching entries would start to throw. A list with at most one entry per covered offset gets None back and goes on to the same walk as before. The comment inside the lookup says that a later duplicate is never examined, which would no longer describe the situation, so I reword it.

Tests should pin down that a duplicate fails in both list orders with the same message, that a list which is both duplicated and discontinuous reports the duplicate, and that a duplicate for an offset outside the period count does not affect the result. One more case should confirm that a continuous list without duplicates still passes with an empty message.

@@ -155,6 +155,33 @@
         }
 
         /// <summary>
+        /// 同じ年区分の過年度会計期間が複数含まれている場合、その年区分を返します。
+        /// </summary>
+        /// <param name="bePastCompTermList">過年度会計期間クラスのインスタンスリスト</param>
+        /// <param name="yearBeforeList">年区分のリスト</param>
+        /// <returns>重複している年区分。重複がない場合は YearBefore.None</returns>
+        private static YearBefore FindDuplicateYearBefore(
+            IList<BEPastCompTerm> bePastCompTermList, List<YearBefore> yearBeforeList )
+        {
+            foreach ( YearBefore yearBefore in yearBeforeList )
+            {
+                int count = bePastCompTermList.Count(
+                    delegate( BEPastCompTerm target )
+                    {
+                        // The whole list is read here, so null elements are skipped.
+                        return target != null && target.YearBefore == yearBefore;
+                    } );
+
+                if ( count > 1 )
+                {
+                    return yearBefore;
+                }
+            }
+
+            return YearBefore.None;
+        }
+
+        /// <summary>
         /// 自年度の期首年月日と過年度の期末年月日、
         /// 自年度の最初の月度と過年度の最後の月度が連続しているかチェックします。
         /// </summary>
@@ -220,6 +247,17 @@
             // 該当する過年度がなかった場合に、
             // どの会計期間のチェックがおかしかったかがわかるようになります。
             int number = beXComp.Comp.Number;
+
+            // 同じ年区分の過年度が複数ある場合、どちらが正しいか判断できないためチェックNG
+            YearBefore duplicateYear = FindDuplicateYearBefore( bePastCompTermList, yearBeforeList );
+            if ( duplicateYear != YearBefore.None )
+            {
+                checkChainResult.Message = string.Format(
+                    "{0}が重複して登録されています。",
+                    YearBeforeEx.ToStringEx( duplicateYear, number ) );
+                checkChainResult.State = false;
+                return checkChainResult;
+            }
 
             // 今年度の会社の期首年月日がチェック対象です。
             // 名称をわかりやすくするため、startYearTitle という変数名です。
@@ -236,8 +274,8 @@
                 BEPastCompTerm bePastCompTerm = bePastCompTermList.FirstOrDefault(
                     delegate( BEPastCompTerm target )
                     {
-                        // FirstOrDefault takes the first entry with a matching offset, so a later
-                        // duplicate for the same offset is never examined.
+                        // At most one entry matches, because a list with duplicates for an offset
+                        // has already been rejected above.
                         return target.YearBefore == yearBefore;
                     } );
 
